Level 4 places its two rivals at fixed offsets of 15 and 8 from the cars' start X, and the player at 7. Nothing ties those numbers together. If a subclass, or a later tweak, moves the cars' start X down or the player's start X up, the jeep can spawn on top of the player or behind it. A start X that is not a finite number would put both rivals at a meaningless position. The rivals should always start clearly ahead of the player. Today's positions (24 and 17 against 7) must stay exactly as they are.

Today InitCars builds the rival list from two literal offsets added to GetCarsStartX(). The coupe gets 15f plus the start X and the jeep gets 8f plus the start X, and both share GetCarsStartY(). GetPlayerStartX() returns 7f, and its comment promises that the player starts behind both rivals. That promise holds only because 9 + 8 happens to be larger than 7. Nothing in the class enforces it. Level4 is public and not sealed, and all three position methods are overrides, so a derived level or a later adjustment can change any of them on its own.

Two examples show the gap. If the cars' start X becomes 0, the jeep lands at 8 and the coupe at 15, while the player is still at 7. The jeep then sits one unit ahead of the player, and the two bodies almost certainly overlap in the physics world at spawn. If the start X becomes -5, the jeep is at 3, behind the player, and the comment on GetPlayerStartX is simply false. A start X of NaN or infinity would hand a non-finite Vector2 to the car constructors. That is probably fatal for the physics bodies they create.

The fix belongs in the spot where the rival positions are computed. I give the two offsets names, CoupeOffsetX and JeepOffsetX, so they are no longer bare literals in the constructor calls. I also add MinRivalGapX, the minimum distance between the player and the nearest rival. A private GetRivalsBaseX then works out the X that the offsets are measured from. It takes the smaller of the two offsets (the nearest rival) and computes the lowest base that still leaves MinRivalGapX between the player and that rival. It returns the larger of this minimum and GetCarsStartX(). A start X that is NaN or infinite falls back to the minimum base.

I could instead clamp inside GetCarsStartX itself. That method is an override of the base class's contract, though, and the base class or other code probably reads it for its own purposes. Changing what it returns would change behaviour I cannot account for from here. Clamping the player instead, by moving them back, is also wrong: the player's position belongs to the level design, and the rivals are the ones that must make room. I use MathHelper.Min and MathHelper.Max because the file already imports Microsoft.Xna.Framework for Vector2, so no new import is needed.

I pick a gap of 4 so the current layout is untouched. The minimum base is 7 + 4 - 8 = 3. The present start X of 9 is above that, so the base stays 9, the coupe stays at 24 and the jeep at 17, exactly as the comment on GetCarsStartX says. With a start X of 0, the base becomes 3, so the jeep moves to 11 and the coupe to 18. The jeep is then four units ahead of the player instead of one. With a start X of -5, the base is again 3, so the rivals take the same 11 and 18 instead of 3 and 10.

Edge cases remain. Taking the minimum of the two offsets means the guarantee does not depend on which rival is listed first, or on which offset is smaller if someone swaps them later. A non-finite player start X would still produce a non-finite base. That is a broken level definition in its own right, and masking it here would hide the real mistake, so I leave it alone. The Y coordinate is not involved and stays as it is.

The comments need small updates. The GetCarsStartX comment stays accurate for the current values, but it should say that InitCars may move the rivals further ahead. The GetPlayerStartX comment should say that the ordering is now enforced rather than coincidental. The comment in InitCars about the list being rebuilt on every call stays true, because the list creation does not change.

A test should pin several things down. It should check that the default level still produces rivals at 24 and 17 with Y -4.5. A derived level that returns 0 from GetCarsStartX should get rivals at 18 and 11. A derived level returning NaN should get those same positions rather than non-finite ones. Across all of these, the nearest rival's X minus the player's X should never be below 4.

@@ -9,6 +9,21 @@
     /// </summary>
     public class Level4 : Level
     {
+        /// <summary>
+        /// Offset of the coupe from the cars start X
+        /// </summary>
+        private const float CoupeOffsetX = 15f;
+
+        /// <summary>
+        /// Offset of the jeep from the cars start X
+        /// </summary>
+        private const float JeepOffsetX = 8f;
+
+        /// <summary>
+        /// Minimal distance between the player and the nearest rival at the start
+        /// </summary>
+        private const float MinRivalGapX = 4f;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -66,7 +81,8 @@
         /// <returns></returns>
         public override float GetCarsStartX()
         {
-            // With start X 9, the rivals spawn at 24 (coupe) and 17 (jeep).
+            // With start X 9, the rivals spawn at 24 (coupe) and 17 (jeep). InitCars moves them
+            // further ahead if this value would put them too close to or behind the player.
             return 9f;
         }
 
@@ -76,7 +92,8 @@
         /// <returns></returns>
         public override float GetPlayerStartX()
         {
-            // The player starts at 7, behind both rivals.
+            // The player starts at 7, behind both rivals. InitCars keeps the nearest rival at least
+            // MinRivalGapX ahead of this position.
             return 7f;
         }
 
@@ -116,8 +133,28 @@
             // A new list is made on every call, so re-initialising replaces the rivals rather than
             // appending to them.
             Cars = new System.Collections.Generic.List<BaseCar>();
-            Cars.Add(new Coupe(_world, _scale, _content, new Vector2(15f + GetCarsStartX(), GetCarsStartY())));
-            Cars.Add(new Jeep(_world, _scale, _content, new Vector2(8f + GetCarsStartX(), GetCarsStartY())));
+            float baseX = GetRivalsBaseX();
+            Cars.Add(new Coupe(_world, _scale, _content, new Vector2(CoupeOffsetX + baseX, GetCarsStartY())));
+            Cars.Add(new Jeep(_world, _scale, _content, new Vector2(JeepOffsetX + baseX, GetCarsStartY())));
+        }
+
+        /// <summary>
+        /// Get X coordinate the rival offsets are measured from, kept far enough ahead of the player
+        /// </summary>
+        /// <returns></returns>
+        private float GetRivalsBaseX()
+        {
+            float nearestOffsetX = MathHelper.Min(CoupeOffsetX, JeepOffsetX);
+            float minBaseX = GetPlayerStartX() + MinRivalGapX - nearestOffsetX;
+            float startX = GetCarsStartX();
+
+            // A start X that is not a finite number would place the rivals nowhere sensible.
+            if (float.IsNaN(startX) || float.IsInfinity(startX))
+            {
+                return minBaseX;
+            }
+
+            return MathHelper.Max(startX, minBaseX);
         }
     }
 }
